Finishing a registration can mix up two sets of data. The registration is submitted with the form values and login type of that moment, but the password saved in settings and the values sent with the SMS code are read again later. If the form or login type changes in between, the code is checked against details that were never registered, and the saved password may be wrong. Saving and confirming should use the values of the last successful submission. A failed resend must not disturb them, and confirming without any successful submission should keep using the current form.

Registration here is a two-step exchange. AskForCodeAsync sends the form values through AddClientAppEmail or AddClientAppPhone, and VerifyCodeRoutineAsync later closes the registration with SmsCode through FinregClientAppEmail or FinregClientAppPhone. Both steps are about one registration, yet nothing ties them together. Each one reads Code, Phone, Email and Password from the view model at the moment it runs, and each one asks App.Auth.ClientLoginId afresh which channel to use. The agreement between the two steps is only hoped for.

The existing comment in VerifyCodeRoutineAsync admits this: it says ClientLoginId must not change between the two steps. That is a condition placed on the rest of the program, and nothing in these lines enforces it. The same unwritten condition holds for Email, Phone, Code and Password, which the comment does not mention as a risk. Between the steps a person has to wait for a message and type a code, so the gap is long by program standards.

There is a second, narrower gap inside AskForCodeAsync itself. The password goes into the call as an argument, but the assignment to App.Settings.UserPassword comes after the await and reads the Password property again. If the property is assigned while the request is on its way, settings receive a password that was never submitted. The cause is the same in both places: live properties are used where the values of a particular request are meant.

Take a concrete run with ClientLoginId at "email" and Password at "alpha1". AskForCodeAsync calls AddClientAppEmail with "alpha1". While that call is pending, Password becomes "alpha2". Under the present lines UserPassword is then set to "alpha2", and verification calls FinregClientAppEmail with "alpha2" too, although the registration was made with "alpha1". Under the new lines the call, the stored password and the verification all carry "alpha1", because all three read the same captured object.

A second run shows the channel. ClientLoginId is "email" during the request and "phone" by the time the code is entered. At present the registration goes out through AddClientAppEmail and the code is then offered to FinregClientAppPhone, which probably cannot match it to anything pending. With the captured request, ByEmail was settled as true when the request was built, so FinregClientAppEmail is called regardless of what ClientLoginId says by then.

So I want one object that holds what was submitted. CaptureRequest copies the seven form values and the outcome of the "email" comparison into a small private class, and AskForCodeAsync does this once, before it awaits anything. A single reference is better than eight parallel fields here: it is either there or not, it cannot be half updated, and replacing it after a repeated request swaps every value together. The class stays private since no other code has a reason to know about it.

The alternative the code suggests is to lock the form while a code is outstanding, by ignoring assignments in the property setters. I do not like that. The properties are public, and a setter that silently drops a value would surprise whoever binds to it. It would also leave ClientLoginId uncovered, because that lives on App.Auth and not in this view model. Merely reading Password into a local before the await would mend the stored password but leave verification as loose as it is now.

The moment of remembering matters. I assign _acceptedRequest only after the registration call returns, right beside the settings assignment, which already relies on that ordering. If a resend throws, neither line is reached, so the stored password and the remembered request both stay with the last registration that went through. If a resend succeeds with changed form values, the new request takes over completely, which is right, because the newest code then belongs to it.

Verification can also be reached when no request has succeeded in this view model, for instance if the first call threw and the person types a code anyway. Today that sends the current form values. I keep this by falling back to CaptureRequest when _acceptedRequest is null, so the channel choice and arguments are those used now. Throwing instead would be a new failure in a situation this task has no reason to touch.

The comparison with "email" has to keep its exact meaning. It is an ordinary string equality, so null, "Email" and "phone" all lead to the phone path. Moving it into CaptureRequest leaves one copy instead of two, and the remark about exact matching moves with it. The argument order of all four service calls stays as it is, and SmsCode is still read live at verification, since the code is by nature entered after the request.

For callers the surface does not move: no public member is added, renamed or given another type. NavigationService builds this view model with its parameterless constructor and disposes it, and the popup page casts its binding context to it, and both keep working. The one thing a caller can notice is the intended one: assigning a form property after a successful request no longer affects confirmation until another request succeeds. The header comment should say so, as it describes both steps.

A test should pin the two runs above: a password assigned while the request is pending, and a login type switched before the code is entered. It should also cover a resend that throws after the form changed, expecting the earlier values at verification, a resend that succeeds, expecting the newer ones, and verification with no successful request, expecting the live form. App.RoamingService and App.Auth are reached statically, so whether they can be replaced by fakes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registration variant of the SMS-code flow in SmsCodeViewModel. It holds the registration form
  * values and uses App.Auth.ClientLoginId to choose whether registration and verification go by
- * email or by phone. AskForCodeAsync submits the registration and then stores the password in
- * settings, and VerifyCodeRoutineAsync completes it with SmsCode. As in the recovery popup, the
+ * email or by phone. AskForCodeAsync submits the registration, then remembers the submitted values
+ * and stores their password in settings. VerifyCodeRoutineAsync completes that same registration
+ * with SmsCode, even if the form has changed since. As in the recovery popup, the
  * constructor subscribes to MSG_RECEIVED_OTP for OTPHandler, and Dispose(true) unsubscribes.
  */
 using System;
@@ -23,6 +24,9 @@
         private string _surname;
         private int _regionId;
         private bool disposed;
+        // The last registration request that went through; null until there is one.
+        private RegistrationRequest _acceptedRequest;
+
         public FinishRegistrationPopupViewModel()
         {
             // Inherited flag, set in the constructor so it holds before Init runs.
@@ -133,26 +137,48 @@
 
         public override async Task AskForCodeAsync()
         {
-            // Exact match with "email"; any other value, null included, takes the phone path. Both
-            // calls receive the full set of form values.
-            if (App.Auth.ClientLoginId == "email")
-                await App.RoamingService.AddClientAppEmail(Code, Phone, Password, RegionId, Email, Name, Surname);
+            // Captured once, before the await, because the form can change while the call runs.
+            // Both calls receive the full set of form values.
+            var request = CaptureRequest();
+            if (request.ByEmail)
+                await App.RoamingService.AddClientAppEmail(request.Code, request.Phone, request.Password,
+                    request.RegionId, request.Email, request.Name, request.Surname);
             else
-                await App.RoamingService.AddClientAppPhone(Code, Phone, Password, RegionId, Email, Name, Surname);
+                await App.RoamingService.AddClientAppPhone(request.Code, request.Phone, request.Password,
+                    request.RegionId, request.Email, request.Name, request.Surname);
             // Reached only when the registration call returns without throwing, so a failed
-            // request leaves the stored password unchanged.
-            App.Settings.UserPassword = Password;
+            // request leaves the remembered request and the stored password unchanged.
+            _acceptedRequest = request;
+            App.Settings.UserPassword = request.Password;
         }
 
         protected override async Task VerifyCodeRoutineAsync()
         {
-            // Same check as in AskForCodeAsync, so ClientLoginId must not change between the two
-            // steps. The email path verifies with Email and Password, and the phone path with
-            // Code, Phone and Password.
-            if (App.Auth.ClientLoginId == "email")
-                await App.Auth.FinregClientAppEmail(Email, Password, SmsCode);
+            // The SMS code belongs to the accepted request, so its channel and values are used and
+            // not the current form. The form is used only when no request has gone through yet.
+            // The email path verifies with Email and Password, and the phone path with Code, Phone
+            // and Password.
+            var request = _acceptedRequest ?? CaptureRequest();
+            if (request.ByEmail)
+                await App.Auth.FinregClientAppEmail(request.Email, request.Password, SmsCode);
             else
-                await App.Auth.FinregClientAppPhone(Code, Phone, Password, SmsCode);
+                await App.Auth.FinregClientAppPhone(request.Code, request.Phone, request.Password, SmsCode);
+        }
+
+        private RegistrationRequest CaptureRequest()
+        {
+            return new RegistrationRequest
+            {
+                // Exact match with "email"; any other value, null included, takes the phone path.
+                ByEmail = App.Auth.ClientLoginId == "email",
+                Code = Code,
+                Phone = Phone,
+                Email = Email,
+                Password = Password,
+                Name = Name,
+                Surname = Surname,
+                RegionId = RegionId
+            };
         }
 
         public override void Dispose()
@@ -179,5 +205,20 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Channel and form values of one registration request, as they were when it was captured.
+        /// </summary>
+        private sealed class RegistrationRequest
+        {
+            public bool ByEmail { get; set; }
+            public string Code { get; set; }
+            public string Phone { get; set; }
+            public string Email { get; set; }
+            public string Password { get; set; }
+            public string Name { get; set; }
+            public string Surname { get; set; }
+            public int RegionId { get; set; }
+        }
     }
 }
